When nobody is attached to the bookmark proxy, whatever the controller reports is lost. A commit that finishes while one view has detached and the next has not yet attached leaves the new view unaware of the result, error included, and a change to the bookmark being edited disappears the same way.

Owners of the proxy should be able to opt in to having such events kept and handed, in their original order, to the next observer that attaches. It must be off by default, so existing users see no difference. Switching it off again, or disposing the proxy, discards anything still waiting.

The proxy sits between a bookmark controller and one observer. Both handlers forward through a null-conditional call on m_observer, and the comment above the first one says plainly what follows: if no observer is attached, controller events are dropped without error. For a view that is simply gone, that is right. For a hand-over between two views it is a gap, because the event is raised once and nothing remembers it.

The commit result is where this hurts most. CommitResult carries an Error, and that event is how the observer learns how the commit went. Take a sequence where the observer is detached, the controller raises CommitResult with some error e, and then a new observer is attached. Under the present lines OnCommitResult_ finds m_observer null and does nothing, and AttachObserver only stores the reference, so the new observer receives zero calls. With the option on, the same sequence gives it exactly one OnCommitResult(e), made during AttachObserver.

I want this to be opt-in. Dropping events is the documented behaviour today, and an observer written against it may not expect callbacks while AttachObserver is still running. So I add a boolean property, KeepMissedEvents, that starts out false. A property suits this better than another constructor parameter, because there are already two ways to construct the proxy and the choice has nothing to do with who owns the controller. The property lives on the class and not on IBookmarkVcProxy, which I leave alone, so code that only holds the interface has to have the option set by whoever creates the proxy.

The simplest storage would be one field for the last error and one for the last refresh flag. I decide against it because it loses the order between the two kinds of event, and it needs an extra marker to tell "no commit result" from a result whose value happens to be the default. A queue of small callbacks taking the observer avoids both problems: each handler describes its call once, and the same description serves for immediate and for later delivery.

Both handlers then go through one helper, Forward_. With an observer attached and nothing held, it calls the observer directly, which is what happens now. With no observer and the option off, it returns without doing anything, which is also what happens now. As the queue can only gain its first entry when the option is on, a proxy that never sets the property never leaves those two paths.

Order needs some care during the replay. Suppose EditingBookmarkChanged(true) and CommitResult(e) are held, and the new observer reacts to the first by doing something that makes the controller raise EditingBookmarkChanged(false) at once. Forwarding that directly would put it ahead of e. Because Forward_ queues the new event whenever others are still waiting and then drains the queue, the observer sees true, then e, then false. The last two arrive nested inside the first callback, but in the controller's order.

The observer may also detach itself, or be replaced, while it handles a held event. The delivery loop therefore reads m_observer again before every call instead of working from the argument of AttachObserver. If three events are held and the observer detaches in the first callback, one is delivered and two stay for the next observer. AttachObserver(null) is accepted today and remains harmless, since the loop does not start without an observer.

An exception from an observer should behave sensibly too. Each entry leaves the queue before it is called, so a throwing observer does not get the same event again on the next attach. The exception comes out of AttachObserver, and whatever is left is delivered with the next event or the next attach. I do not swallow it, because the present handlers let observer exceptions through as well.

Turning the option off clears the queue. Otherwise a caller who no longer wants old events could still have them delivered by a later AttachObserver. Dispose clears it for a similar reason: once the subscriptions are removed, the held events belong to a finished session, and they would keep Error objects referenced for no purpose. The queue is created by a field initializer, so it exists before either constructor subscribes and no early event can meet a null queue.

Two limits remain. The queue has no cap, so a proxy with the option on that never gets an observer keeps one entry per event; merging consecutive change events would shrink it, but that means deciding what two different shouldRefresh values add up to, and I would rather deliver what was raised. The queue is also unsynchronised, like the observer field beside it. If the controller can raise events on a thread other than the one that attaches observers, that has to be checked before the option is used there. It is also worth checking that an Error stays usable after the event that carried it has returned; it probably does.

The file's opening comment speaks only of passing events on to one attached observer, so it needs a sentence about events that arrive with nobody attached. The remark about events being dropped without error moves into Forward_ and gains its exception. The comment in AttachObserver about one observer replacing the previous one stays correct.

Tests can use a fake controller that raises both events on demand, together with a recording observer. They should pin down that the default still delivers nothing after a late attach, that with the option on a change followed by a commit result arrives once each and in that order, and that a second attach afterwards replays nothing. Further cases worth having are an observer that detaches in its first callback, an event raised from within a replayed callback, switching the option off before attaching, and disposing before attaching.

@@ -3,11 +3,14 @@
  * EditingBookmarkChanged events on to one attached observer. Both constructors subscribe to those
  * events, and Dispose unsubscribes them. Dispose also disposes the controller, but only when this
  * proxy created it through BookmarkVCAdapterFactory.
+ * Events that arrive while no observer is attached are dropped, unless KeepMissedEvents is set.
+ * In that case they are held and handed to the next attached observer in their original order.
  */
 using EagleClr;
 using GuiClr.App.Models.Interfaces;
 using GuiClr.App.Bookmarks;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GuiClr.Bookmarks
@@ -34,6 +37,26 @@
 
             m_bookmarkViewController = factory.CreateBookmarkControllerAdapter();
             AttachToBookmarkController_();
+        }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// When this is true, controller events that arrive while no observer is attached are held
+        /// and delivered from within the next AttachObserver call. It is false by default, which
+        /// drops them. Setting it to false also discards the events that are still held.
+        /// </summary>
+        public bool KeepMissedEvents
+        {
+            get { return m_bKeepMissedEvents; }
+            set
+            {
+                m_bKeepMissedEvents = value;
+                if (!value)
+                {
+                    m_missedEvents.Clear();
+                }
+            }
         }
         #endregion
 
@@ -68,6 +91,7 @@
         {
             // Only one observer is held, so attaching another one replaces the previous one.
             m_observer = observer;
+            DeliverMissedEvents_();
         }
 
         public void DetachObservers()
@@ -89,13 +113,45 @@
 
         private void OnEditingBookmarkChanged_(bool shouldRefresh)
         {
-            // If no observer is attached, controller events are dropped without error.
-            m_observer?.OnEditBookmarkChanged(shouldRefresh);
+            Forward_(observer => observer.OnEditBookmarkChanged(shouldRefresh));
         }
 
         private void OnCommitResult_(Error error)
         {
-            m_observer?.OnCommitResult(error);
+            Forward_(observer => observer.OnCommitResult(error));
+        }
+
+        private void Forward_(Action<IBookmarkVcObserver> notification)
+        {
+            var currentObserver = m_observer;
+            if (currentObserver != null && m_missedEvents.Count == 0)
+            {
+                notification(currentObserver);
+                return;
+            }
+
+            // If no observer is attached, controller events are dropped without error, unless the
+            // owner of this proxy asked to keep them.
+            if (currentObserver == null && !m_bKeepMissedEvents)
+            {
+                return;
+            }
+
+            // An observer can cause a new event while it handles a held one. The new event goes
+            // behind the ones still held, so the observer sees the order of the controller.
+            m_missedEvents.Enqueue(notification);
+            DeliverMissedEvents_();
+        }
+
+        private void DeliverMissedEvents_()
+        {
+            // The observer may detach itself while handling an event, so m_observer is read again
+            // for each one. The remaining events then wait for the next observer.
+            while (m_observer != null && m_missedEvents.Count > 0)
+            {
+                var notification = m_missedEvents.Dequeue();
+                notification(m_observer);
+            }
         }
         #endregion
         #region IDisposable
@@ -103,6 +159,7 @@
         {
             m_bookmarkViewController.CommitResult -= OnCommitResult_;
             m_bookmarkViewController.EditingBookmarkChanged -= OnEditingBookmarkChanged_;
+            m_missedEvents.Clear();
             if (m_bDisposeBookmarkVC)
             {
                 ((IDisposable)m_bookmarkViewController).Dispose();
@@ -112,6 +169,13 @@
         #region fields
         private IBookmarkController m_bookmarkViewController;
         private IBookmarkVcObserver m_observer;
+        private bool m_bKeepMissedEvents = false;
+        /// <summary>
+        /// Calls that wait for an observer, oldest first. It stays empty unless KeepMissedEvents
+        /// is set.
+        /// </summary>
+        private readonly Queue<Action<IBookmarkVcObserver>> m_missedEvents =
+            new Queue<Action<IBookmarkVcObserver>>();
         /// <summary>
         /// This is true by default and cleared only by the constructor that receives an existing
         /// controller.
